The vegetable grower seed data gives every product every pack in Packs. That is why lettuce and spinach are seeded as "10 kg sack" variants and show up in the wholesale catalog as sacks, which no grower sells. A product should be able to list only the weight classes it is sold in, and the leaf vegetables should come in bags and boxes only. Products that list nothing keep all three packs. A weight class with no pack should stop the seeding with a clear error, not be skipped without notice.

Today AddProduct takes a key, a name, a category key and a vendor key. It then loops over the whole Packs dictionary, so every product gets one variant per weight class: Light as a "500 g bag", Medium as a "2 kg box", Heavy as a "10 kg sack". Each variant gets one vendor link and one catalog link per catalog key of its pack. Init calls AddProduct six times, and the comment there counts eighteen variants, eighteen vendor links and twenty-four catalog links.

The problem is that the loop has no way to leave a pack out. The data claims to model a real grower, and for root and fruit vegetables a sack makes sense. For lettuce and spinach, the loop still produces lettuce-heavy and spinach-heavy, "Lettuce, 10 kg sack" and "Spinach, 10 kg sack", and links each of them to the wholesale catalog. Anyone browsing the seeded wholesale catalog sees products that look made up. The class summary says as much: "every vegetable in one pack per weight class".

I want AddProduct to accept the weight classes a product is sold in, with the current behaviour as the default. A params array of ProductWeightType after vendorKey does this. Existing calls such as AddProduct("carrot", "Carrot", "root", "valley-farm") still compile and pass an empty array, which I treat as "every pack". The two leaf calls then pass ProductWeightType.Light and ProductWeightType.Medium. AddProduct is private, so no other file depends on its signature. Only the registration as an ITestableData matters outside, and Name, TenantData and Init stay as they are.

I considered other shapes. One is a second dictionary of packs per category key, so "leaf" maps to bag and box. That ties packaging to categories, though packaging belongs to the product; a root vegetable sold only in bags would need a new category. Another is a flag like "noSack". That only covers this one case and breaks as soon as a product is sold only in sacks. Listing the weight types keeps Packs as the single place where a weight class's pack name and catalogs are defined. The product only says which of them apply.

I move the selection into a small static helper that returns the chosen entries of Packs as (WeightType, Pack, CatalogKeys) tuples. The helper filters by walking Packs and keeping entries whose key the caller named. It does not walk the caller's array. That keeps variants in the order of Packs whatever order the caller names the weights in. It also drops duplicates for free: AddProduct(..., Light, Light) still gives one carrot-light, not two rows with the same ProductVariantId. The order of Packs is the dictionary's enumeration order, which is probably insertion order since nothing is ever removed; the current loop already relies on that.

A weight type that has no entry in Packs is an edge case. The enum may have more members than the three in the dictionary; I cannot rule that out from here. If such a value were passed and silently filtered out, a product could end up with fewer variants than intended, or none, and the error would only show later as a missing catalog link. So the helper collects unknown weight types and throws an ArgumentException that names the product key and the offending values, with nameof(weightTypes) as the parameter name. The helper is not an iterator method; it returns a LINQ query after checking. The exception therefore fires as soon as AddProduct asks for the packs, before any variant of that product is added. The product row itself has already been added by then, but Init aborts, so that partial state does not matter.

The loop header changes from deconstructing KeyValuePair<ProductWeightType, (string, string[])> as (weightType, (pack, catalogKeys)) to deconstructing the flat tuple as (weightType, pack, catalogKeys). The body keeps using the same three names. Variant key, name, friendly id, vendor link and catalog links are therefore built exactly as before. LINQ's Select, Where, Contains and ToList are already reachable: the file uses Dictionary without importing System.Collections.Generic, so implicit usings are on and System.Linq comes with them.

Some comments would become false and need fixing. The class summary has to say that leaf vegetables skip the sack. The Packs summary mentions that a product may be limited to some of its entries. The AddProduct summary changes from "for each entry of Packs" to "for each entry of Packs it is sold in". The Init count changes. The carrot example above the loop stays correct, and I add lettuce to it as a counterexample.

The new counts are easy to check. Carrot, potato, tomato and cucumber keep three packs each, so twelve variants. Lettuce and spinach get two each, so four. That makes sixteen variants and sixteen vendor links, because every variant gets exactly one vendor link. For catalog links, Light has one key (retail), Medium has two (retail, wholesale) and Heavy has one (wholesale). A full product gives four links and a leaf product three, so four times four plus two times three gives twenty-two.

Two examples with tenant t1. For carrot, the present code and the new code both produce carrot-light, carrot-medium and carrot-heavy, with two distinct catalog ids behind four links: retail for light, retail and wholesale for medium, wholesale for heavy. For lettuce, the present code produces lettuce-light, lettuce-medium and lettuce-heavy, the last named "Lettuce, 10 kg sack" and linked to wholesale. The new code produces only lettuce-light and lettuce-medium, so the wholesale catalog still gets "Lettuce, 2 kg box" but no sack. All other ids are unchanged, since Id<T> depends only on tenant, id type and key.

A test should pin down several things: the totals of sixteen variants, sixteen vendor links and twenty-two catalog links after Init; the absence of any ProductVariantId ending in lettuce-heavy or spinach-heavy; and the presence of all three packs for carrot. A second Init must still give the same totals, since TenantData is replaced. If the helper can be reached, naming a weight type outside Packs should throw ArgumentException, and naming Light twice should give one variant.

Outside this class nothing changes. The dependency registration constructs it through the same constructor, Name stays "VegetableGrower", and the shape of TenantData is the same. Only the seeded rows for the two leaf products shrink, which is the point of the task.

@@ -17,12 +17,16 @@
 
 /// <summary>
 /// A vegetable grower: shops and a restaurant supplier as customers, two farms as vendors, and
-/// every vegetable in one pack per weight class. Ids hold the tenant id and a fixed key, so the
-/// same rows come out for a tenant every time.
+/// every vegetable in one pack per weight class it is sold in; leaf vegetables come in bags and
+/// boxes but not in sacks. Ids hold the tenant id and a fixed key, so the same rows come out for
+/// a tenant every time.
 /// </summary>
 public class TestableVegetableGrowerData : ITestableData
 {
-    /// <summary>Small packs are sold in the retail catalog, large ones in the wholesale catalog.</summary>
+    /// <summary>
+    /// Small packs are sold in the retail catalog, large ones in the wholesale catalog. A product
+    /// gets every pack unless AddProduct is given the weight types it is sold in.
+    /// </summary>
     private static readonly Dictionary<ProductWeightType, (string Pack, string[] CatalogKeys)> Packs = new()
     {
         [ProductWeightType.Light] = ("500 g bag", new[] { "retail" }),
@@ -73,14 +77,15 @@
         AddCategory("root", "Root vegetables");
         AddCategory("fruit", "Fruit vegetables");
         AddCategory("leaf", "Leaf vegetables");
-        // Six products with three packs each give eighteen variants, eighteen vendor links and
-        // twenty-four catalog links.
+        // Four products with all three packs and two leaf products without the sack give sixteen
+        // variants, sixteen vendor links and twenty-two catalog links.
         AddProduct("carrot", "Carrot", "root", "valley-farm");
         AddProduct("potato", "Potato", "root", "valley-farm");
         AddProduct("tomato", "Tomato", "fruit", "coast-greenhouse");
         AddProduct("cucumber", "Cucumber", "fruit", "coast-greenhouse");
-        AddProduct("lettuce", "Lettuce", "leaf", "coast-greenhouse");
-        AddProduct("spinach", "Spinach", "leaf", "valley-farm");
+        // Leaf vegetables do not keep in bulk, so they are not sold in sacks.
+        AddProduct("lettuce", "Lettuce", "leaf", "coast-greenhouse", ProductWeightType.Light, ProductWeightType.Medium);
+        AddProduct("spinach", "Spinach", "leaf", "valley-farm", ProductWeightType.Light, ProductWeightType.Medium);
     }
 
     /// <summary>
@@ -169,10 +174,10 @@
     }
 
     /// <summary>
-    /// Adds the product, then for each entry of Packs one variant with its vendor link and catalog
-    /// links.
-    /// </summary>
-    private void AddProduct(string key, string name, string categoryKey, string vendorKey)
+    /// Adds the product, then for each entry of Packs it is sold in one variant with its vendor
+    /// link and catalog links. Without weight types the product is sold in every pack.
+    /// </summary>
+    private void AddProduct(string key, string name, string categoryKey, string vendorKey, params ProductWeightType[] weightTypes)
     {
         var product = new Product(_tenantId)
         {
@@ -187,8 +192,8 @@
 
         // Example for carrot: the Light entry gives variant key carrot-light, name "Carrot, 500 g
         // bag", friendly id CARROT-LIGHT, one vendor link and a retail link; Medium links to both
-        // retail and wholesale.
-        foreach (var (weightType, (pack, catalogKeys)) in Packs)
+        // retail and wholesale. Lettuce, sold in Light and Medium only, gets no lettuce-heavy.
+        foreach (var (weightType, pack, catalogKeys) in SelectPacks(key, weightTypes))
         {
             // The enum name is lowercased so variant ids keep the lowercase key style.
             var variantKey = $"{key}-{weightType}".ToLowerInvariant();
@@ -210,4 +215,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the entries of Packs for the given weight types, in the order of Packs, so variants
+    /// are added in the same order whatever order the caller names them in and a weight type named
+    /// twice still gives one variant. No weight types means every pack. A weight type without an
+    /// entry in Packs throws instead of being skipped, so a product cannot silently lose a variant.
+    /// </summary>
+    private static IEnumerable<(ProductWeightType WeightType, string Pack, string[] CatalogKeys)> SelectPacks(string key, ProductWeightType[] weightTypes)
+    {
+        if (weightTypes.Length == 0)
+        {
+            return Packs.Select(entry => (entry.Key, entry.Value.Pack, entry.Value.CatalogKeys));
+        }
+
+        var unknown = weightTypes.Where(weightType => !Packs.ContainsKey(weightType)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException($"Product {key} names weight types without a pack: {string.Join(", ", unknown)}", nameof(weightTypes));
+        }
+
+        return Packs
+            .Where(entry => weightTypes.Contains(entry.Key))
+            .Select(entry => (entry.Key, entry.Value.Pack, entry.Value.CatalogKeys));
+    }
 }
